The employee list's admin mode always shows one hard-coded scope with every filter flag off. A page that needs a different scope, or only active people, cannot use it. Let a hosting page choose the scope and the three flags, in markup or in code, and let it move the list to new values during a postback. Chosen values should survive later postbacks. Two such lists on one page also overwrite each other's remembered grid layout, so let a page keep them apart. Pages that set nothing must behave as they do now.

Admin mode is currently one switch with one meaning. When `AdminMode` is true, `Configure` hides the picker panel and writes five values into the select parameters of `EmployeeSource`: scope 70, the current user's employee ID, and the text form of `false` for `ActiveOnly`, `IncludeMeWithReports` and `ReportingGroupMembersOnly`. All of them except the employee ID are literals in the method body, so a hosting page has no way to influence them.

The need follows directly from that. A page that wants the same picker-less list for scope 80, or for active people only, has to write its own list or reach into the control's data source. The values are really settings of the hosting page, and `AdminMode` is already exposed that way, with `Browsable` and a category. The natural step is to give the scope and the three flags the same treatment, under names that say they belong to admin mode.

I considered a single property taking a ready-made set of parameter names and values. It would be shorter, but it moves the parameter names into every page, and a misspelt name would surface only at run time. Four typed properties are checked when the page is compiled and can be written as plain attributes in markup. The employee ID stays out of the set: it describes who is looking at the list rather than how the page is set up, so it keeps coming from `CurrentUser`.

Defaults have to reproduce the present behaviour exactly. The scope falls back to a constant of 70 and the flags fall back to false, so a page that sets only `AdminMode` still writes "70" and three times "False". `MyEmployees.aspx` declares one of these controls as `EmployeeList`; its type and the members it can already use are unchanged, so it needs no work.

Where the settings are stored matters more than it first appears. `AdminMode` is an auto property, which is fine for a value in markup, because markup is applied on every request. A value set from code on the first load would be gone on the next postback. For the scope and flags that would be a trap: a page sets the scope to 80 in one postback, sets active-only in the next, and the scope silently drops back to 70 when all the values are written together. Keeping the settings in view state avoids this, since a value set in code once tracking has begun comes back before Load on the following postback and takes precedence over the markup value.

The second half of the need is timing. `Configure` runs only inside the `!IsPostBack` branch, so parameters are written once, on the first load. A page can set a property in its own Load handler on that first request and it will be honoured, because a page's Load runs before that of its child controls. A button or drop-down handler on the page runs later, though, during a postback, and changing a property there would do nothing to the source. The page therefore needs an explicit way to say that the settings have changed.

I could make each setter write straight through to the source instead, but then the outcome would depend on whether the data source is ready when markup values are applied, and changing two settings could cause two rebinds. One public method, `RefreshAdminList`, is clearer: the page sets whatever it likes and calls it once. It writes the same parameters as the first load, through one shared private method, and then rebinds the grid, so the two paths cannot drift apart.

Outside admin mode `RefreshAdminList` returns without doing anything. The `ScopeSelected` handler already follows the mirrored rule, ignoring a picker selection when admin mode is on, so each side leaves the other's parameters alone. Throwing would also be defensible, but a page that toggles the mode would then have to guard every call. One limit remains: `AdminMode` is still not remembered between requests, so a page that turns it on in code has to do so on every request before it calls the method.

The remembered layout is the last piece. It is stored in session under the request path plus "_EmployeeList", so two lists on `/Foo.aspx` both read and write "/Foo.aspx_EmployeeList". Whichever grid saves last wins, and on the next first load both receive that layout. That hardly matters while every admin list is identical, but it becomes awkward once one page can reasonably show two scopes side by side.

Building the control's ID into the key for everyone would solve it, but it would also change the key that existing pages use, and layouts already held in live sessions would be orphaned. An optional `LayoutName` is gentler. When it is empty the key is exactly what it is today; when it is set, an underscore and the name are appended. A page with one list never has to think about it, and a page with two gives at least one of them a name. The name applies in both modes, because the layout itself is remembered in both.

Here is a concrete case. With `AdminMode` on and nothing else set, the source receives ScopeID "70" and ActiveOnly "False", both now and afterwards. With `AdminScopeID` at 80, `AdminActiveOnly` at true and `LayoutName` at "Active" on `/Foo.aspx`, there is no equivalent today: the source would still get "70" and "False", and the layout would go to "/Foo.aspx_EmployeeList". Under the new lines it gets "80" and "True", and the layout goes to "/Foo.aspx_EmployeeList_Active".

There are a few edges to accept. I do not validate the scope number, because the control has no list of valid scopes to check against; an unknown one probably yields an empty list, just as a wrong literal would. If a page disables view state for the control, values set in code last only for that request, while markup values keep working. `LayoutName` should be settled by the first load, because the saved layout is looked up there, and a later change only affects where subsequent saves go. Whether other grid customisation is shared between two admin lists still has to be checked.

Several comments describe the admin parameters as fixed, and that stops being accurate. The summary at the top, the note on first-load behaviour and the remark in the scope handler all need to say that the hosting page supplies these values, otherwise the next reader will look for a literal that is no longer there.

Tests should first pin the unchanged case: admin mode alone gives "70", the user's ID and three "False" values, and the layout key without a suffix. Next come a markup value reaching the source on first load, and a value set in a postback handler followed by `RefreshAdminList` reaching it within that same request. The most valuable case is two successive postbacks that each change a different setting, which should end with both changes in force. Finally, two lists with different layout names on one page should keep separate layouts, and calling `RefreshAdminList` outside admin mode should leave the picker's parameters untouched.

@@ -1,9 +1,11 @@
 /*
  * Lists employees in a configurable grid with two modes. In admin mode the scope picker is hidden
- * and the data source gets fixed parameters. Otherwise the picker's ScopeSelected event binds the
- * chosen scope to the source. The picker loads its state on first load and saves it on every
- * PreRender. The grid's client layout is saved to session whenever the grid reports a save, and it
- * is restored on the next first load. Cells in the "Schedule State" column get a state icon added.
+ * and the data source gets parameters chosen by the hosting page, which default to scope 70 with
+ * every flag off. Otherwise the picker's ScopeSelected event binds the chosen scope to the source.
+ * The picker loads its state on first load and saves it on every PreRender. The grid's client
+ * layout is saved to session whenever the grid reports a save, and it is restored on the next first
+ * load; a page with several lists can name each layout to keep them apart. Cells in the "Schedule
+ * State" column get a state icon added.
  */
 using System;
 using System.Data;
@@ -28,6 +30,49 @@
       [Browsable(true), DefaultValue(false), Category("View Options")]
       public bool AdminMode { get; set; }
 
+      //== Admin list settings ===================================
+      // These take the picker's place in admin mode and are ignored otherwise. They are kept in
+      // view state, so a value the hosting page sets in code is still there on the next postback.
+      private const int DefaultAdminScopeID = 70;
+
+      [Browsable(true), DefaultValue(DefaultAdminScopeID), Category("View Options")]
+      public int AdminScopeID
+      {
+         get { return (int)(ViewState["AdminScopeID"] ?? DefaultAdminScopeID); }
+         set { ViewState["AdminScopeID"] = value; }
+      }
+
+      [Browsable(true), DefaultValue(false), Category("View Options")]
+      public bool AdminActiveOnly
+      {
+         get { return (bool)(ViewState["AdminActiveOnly"] ?? false); }
+         set { ViewState["AdminActiveOnly"] = value; }
+      }
+
+      [Browsable(true), DefaultValue(false), Category("View Options")]
+      public bool AdminIncludeMeWithReports
+      {
+         get { return (bool)(ViewState["AdminIncludeMeWithReports"] ?? false); }
+         set { ViewState["AdminIncludeMeWithReports"] = value; }
+      }
+
+      [Browsable(true), DefaultValue(false), Category("View Options")]
+      public bool AdminReportingGroupMembersOnly
+      {
+         get { return (bool)(ViewState["AdminReportingGroupMembersOnly"] ?? false); }
+         set { ViewState["AdminReportingGroupMembersOnly"] = value; }
+      }
+
+      //== LayoutName ============================================
+      // Keeps the remembered grid layouts apart when one page hosts several lists. Used in both
+      // modes.
+      [Browsable(true), DefaultValue(""), Category("View Options")]
+      public string LayoutName
+      {
+         get { return (string)ViewState["LayoutName"] ?? String.Empty; }
+         set { ViewState["LayoutName"] = value; }
+      }
+
       //= Events =================================================
       //== Page_Init =============================================
       protected void Page_Init(object sender, EventArgs e)
@@ -50,7 +95,7 @@
          if (!IsPostBack)
          {
             // Parameter defaults and the restored layout are applied only on the first load of the
-            // page.
+            // page. A hosting page that changes the admin settings later calls RefreshAdminList.
             Configure();
             EmployeePicker.LoadState();
             if (EmployeeListLayout != null)
@@ -76,19 +121,45 @@
          }
       }
 
+      //= Public Methods =========================================
+      //== RefreshAdminList ======================================
+      public void RefreshAdminList()
+      {
+         // Outside admin mode the picker owns the parameters, so there is nothing to apply.
+         if (!AdminMode) { return; }
+
+         ApplyAdminParameters();
+         EmployeeGridView.DataBind();
+      }
+
       //= Accessors ==============================================
       //== EmployeeListLayout =============------===================
       private string EmployeeListLayout
       {
          get
          {
+            return (string)Session[EmployeeListLayoutKey];
+         }
+         set
+         {
+            Session[EmployeeListLayoutKey] = value;
+         }
+      }
+
+      //== EmployeeListLayoutKey =================================
+      private string EmployeeListLayoutKey
+      {
+         get
+         {
             // The key includes the request path, so a page at /Foo.aspx stores its layout under
-            // "/Foo.aspx_EmployeeList", and each hosting page keeps a separate layout.
-            return (string)Session[Request.Path + "_EmployeeList"];
-         }
-         set
-         {
-            Session[Request.Path + "_EmployeeList"] = value;
+            // "/Foo.aspx_EmployeeList", and each hosting page keeps a separate layout. With the
+            // layout name "Active" the key becomes "/Foo.aspx_EmployeeList_Active".
+            string key = Request.Path + "_EmployeeList";
+            if (!String.IsNullOrEmpty(LayoutName))
+            {
+               key += "_" + LayoutName;
+            }
+            return key;
          }
       }
 
@@ -101,21 +172,27 @@
          PickerPanel.Visible = !AdminMode;
          if (AdminMode)
          {
-            // Fixed values: scope 70, the current user's employee ID, and three flags written as
-            // the text "False".
-            EmployeeSource.SelectParameters["ScopeID"].DefaultValue = 70.ToString();
-            EmployeeSource.SelectParameters["EmployeeID"].DefaultValue = CurrentUser.EmployeeID.ToString();
-            EmployeeSource.SelectParameters["ActiveOnly"].DefaultValue = false.ToString();
-            EmployeeSource.SelectParameters["IncludeMeWithReports"].DefaultValue = false.ToString();
-            EmployeeSource.SelectParameters["ReportingGroupMembersOnly"].DefaultValue = false.ToString();
-         }
+            ApplyAdminParameters();
+         }
+      }
+
+      //== ApplyAdminParameters ==================================
+      private void ApplyAdminParameters()
+      {
+         // The scope and flags come from the hosting page; the employee is always the current
+         // user. Flags are written as the text "True" or "False".
+         EmployeeSource.SelectParameters["ScopeID"].DefaultValue = AdminScopeID.ToString();
+         EmployeeSource.SelectParameters["EmployeeID"].DefaultValue = CurrentUser.EmployeeID.ToString();
+         EmployeeSource.SelectParameters["ActiveOnly"].DefaultValue = AdminActiveOnly.ToString();
+         EmployeeSource.SelectParameters["IncludeMeWithReports"].DefaultValue = AdminIncludeMeWithReports.ToString();
+         EmployeeSource.SelectParameters["ReportingGroupMembersOnly"].DefaultValue = AdminReportingGroupMembersOnly.ToString();
       }
 
       //== EmployeePicker_ScopeSelected ==========================
       private void EmployeePicker_ScopeSelected(object sender, ScopeSelectedEventArgs e)
       {
-         // In admin mode a raised scope selection is ignored, so the fixed parameters stay in
-         // place.
+         // In admin mode a raised scope selection is ignored, so the parameters chosen by the
+         // hosting page stay in place.
          if (!AdminMode)
          {
             e.Args.Bind(EmployeeSource);
